Experience beyond a grade's need is thrown away at every grade-up: the level-up click sets experience back to 0, however far past the need it was. A single large sale late in a world can cover two or three grades, yet the player gets only one and loses the rest. The surplus should carry into the next grade. If it already covers that grade too, the level button should become available again straight away. The UI should also be able to ask how many grade-ups are waiting, and should be told that experience changed after a grade-up.

Right now each sale's earnings are added to `curExp` in `OnAddExp`, multiplied by the global Exp bonus. Nothing caps the value, so experience keeps growing past `GetNeedExp()` while the level button waits to be pressed. When `OnGradeUpClick` runs it checks `CanGradeUp()`, sets `curExp = 0`, saves, raises `CurGrade` by one and plays the sound. Everything above the old need is lost.

In this game that loss is large. Experience is sale earnings, which follow `BigNumber` values that grow fast from world to world. The need only grows by `EXP_MUL` per grade from `BASE_EXP`: 200, 240, 288 and so on. A single sale can exceed several needs at once. Take grade 1 with 500 experience. The current code gives grade 2 with 0 experience, and the head panel's fill, which reads `GradeProgress()`, drops to empty. The 300 surplus would have covered all of grade 2 (need 240) with 60 to spare.

What I want is carry-over. A grade-up subtracts the current need from the experience rather than zeroing it. With the same 500 at grade 1, the click leaves 300 at grade 2. That is still at least 240, so the button should stay live. A second click leaves 60 at grade 3, where the need is 288, so the fill shows about 0.21 instead of 0. With a smaller overshoot, say 260 at grade 1, the click leaves 60 at grade 2 and progress reads 60/240 = 0.25, not 0.

Subtraction rather than a modulo or a loop inside the click matters. The click still raises the grade by exactly one, and each grade still goes through its own `OnOpenLevelCollect` / `OnCollectLevelUp` reward, computed per grade as now. I don't want one click to jump several grades. That would skip rewards the player has earned, and every `GradeChange` listener would see a jump of more than one, which it may not expect. One grade per click, with the surplus kept, fits the flow that already exists.

`curExp - GetNeedExp()` has to be taken before `CurGrade` changes, because `GetNeedExp()` reads `m_curGrade`. So the order in the handler is: subtract the old need, save, then set `CurGrade`. The setter saves the grade and sends `GradeChange`. I also clamp the result with `Math.Max(0.0, …)`. The guard ensures `curExp >= need`, so the difference should never be negative. The clamp still costs nothing and keeps the saved value sane.

Next is notification. `OnAddExp` sends `CanGradeUp` only when experience crosses the need, comparing `couldGradeUp` before and after the addition. That still holds with carry-over: while a grade-up is already waiting, adding more does not re-announce it. After a click, though, the carried surplus may already cover the new grade. No later `OnAddExp` will ever cross the threshold, because it is already crossed, so the UI would never learn that the button should open again. The click handler therefore checks `CanGradeUp()` after raising the grade and sends `CanGradeUp` if it is true. The comment on `OnAddExp` says the message is sent "once", which will no longer be the whole story, so I'll reword it to say the grade-up click sends it again in that case.

The click also changes experience but currently sends only `GradeChange`, through the setter. With zeroing, listeners could probably assume progress was 0 after a grade change. With carry-over the new progress is some arbitrary fraction, so I'll send `ExpChange` after the grade is set. Anything that already refreshes on `ExpChange`, such as the fill, then picks up the carried value without needing to know about grades. This new message is a change callers will notice, so the task mentions it.

The UI also needs to know how many grade-ups are waiting, for example to show a count on the level button. I'll add a public method that walks forward from the current grade and experience on local copies. At each step it subtracts that grade's need and counts, stopping when the remaining experience is below the next need. The walk needs the need for an arbitrary grade, so I'll split `GetNeedExp` into a parameterless version that forwards `m_curGrade` to an overload taking the grade. The formula `BASE_EXP * Math.Pow(EXP_MUL, _grade - 1)` is unchanged. All existing callers keep the parameterless form, so `CanGradeUp` and `GradeProgress` compute exactly what they compute today.

The walk must be bounded. `BigNumber` values in an idle game can be huge, and once `curExp` reaches infinity the subtraction never brings it under any finite need. The loop would then never end, not even once `Math.Pow` itself overflows, since infinity minus infinity is NaN and NaN is never below the need. I'll cap the count with a new constant, `MAX_PENDING_GRADES`, set at 999. No real sale covers that many grades, and the cap keeps the method cheap in every case. On the 500-at-grade-1 example the method returns 2: 500−200 = 300, 300−240 = 60, and 60 < 288 stops it. At 260 it returns 1, and at 150 it returns 0. At 0 it agrees with `CanGradeUp()` being false, and it is at least 1 exactly when `CanGradeUp()` is true.

Saved data stays compatible. `CUR_EXP` is still the round-trip double string written by `SaveExp`, and `CUR_GRADE` is untouched. An existing save made by the current code may hold experience well above the need, since that code never capped it while the button waited. After the change that stored surplus will carry forward on the next clicks. That is the intended behaviour, not a migration issue. `Init` needs no change.

`GradeProgress` keeps its `Math.Min(1.0, …)` clamp, so it still returns 1 while a grade-up is waiting. Only its comment grows to say that progress now starts from the carried surplus rather than 0. The class summary currently says the click "starts experience again from 0". That becomes false, so I'll rewrite it to describe the carry-over and that a big sale can fill several grades in a row.

Callers elsewhere stay as they are. The head panel still reads `GradeProgress()` as a 0-to-1 float, and now simply sees the carried value after a grade-up. The time manager only tests `CurGrade > 1`, and grades still rise by one per click. `CanGradeUp`, `CurGrade` and the messages the class registers keep their names and signatures.

Tests should pin down a few cases. At grade 1 with 260 experience, one click gives grade 2, 60 experience, progress 0.25, and no repeated `CanGradeUp`. At grade 1 with 500, the pending count is 2 before any click. One click gives grade 2 with 300 and re-sends `CanGradeUp`, and the count becomes 1. A second click gives grade 3 with 60, sends nothing further, and the count becomes 0. A click when `CanGradeUp()` is false changes nothing. An infinite experience value returns the capped count instead of hanging. Each click should also be checked to send `ExpChange` after `GradeChange`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Player grade (level) and experience. Each sale adds its earnings as experience (x2 while the
 /// Exp bonus runs); when it reaches the grade's need the level button opens a reward, and
-/// GradeUpClick raises the grade and starts experience again from 0.
+/// GradeUpClick raises the grade by one and keeps the experience beyond the need for the next
+/// grade, so one big sale can fill several grades in a row.
 /// </summary>
 public class GradeMgr : Singleton<GradeMgr>
 {
@@ -19,6 +20,10 @@
     /// A level-up pays as much as this many sword sales in the current world (x3 with the ad).
     /// </summary>
     const float REWARD_SALES = 10f;
+    /// <summary>
+    /// Most grade-ups PendingGrades counts, so a huge or infinite experience cannot loop for long.
+    /// </summary>
+    const int MAX_PENDING_GRADES = 999;
 
     int m_curGrade = 1;
     /// <summary>
@@ -68,7 +73,9 @@
     }
 
     /// <summary>
-    /// CanGradeUp is sent once, when the experience first reaches the need.
+    /// CanGradeUp is sent when the experience first reaches the need; while a grade-up already
+    /// waits it is not sent again. OnGradeUpClick sends it again if the carried experience
+    /// still reaches the next grade's need.
     /// </summary>
     void OnAddExp(object[] _objs)
     {
@@ -101,15 +108,25 @@
         CurrencyMgr.Instance.AddGold(new BigNumber(levelReward).Times((int)_objs[0]));
     }
 
+    /// <summary>
+    /// Raises the grade by one and keeps the experience beyond the old need. If what is kept
+    /// still reaches the new need, CanGradeUp is sent again so the level button stays open.
+    /// </summary>
     void OnGradeUpClick(object[] _objs)
     {
         if (!CanGradeUp())
             return;
 
-        curExp = 0;
+        // The need must be taken before the grade changes, it depends on m_curGrade.
+        curExp = Math.Max(0.0, curExp - GetNeedExp());
         SaveExp();
         CurGrade = m_curGrade + 1;
+        Send.SendMsg(SendType.ExpChange);
         SettingsMgr.Instance.PlaySound(SoundType.GradeUp);
+        if (CanGradeUp())
+        {
+            Send.SendMsg(SendType.CanGradeUp);
+        }
     }
 
     public bool CanGradeUp()
@@ -118,7 +135,30 @@
     }
 
     /// <summary>
-    /// Experience toward the next grade, 0 to 1.
+    /// How many grade-ups the stored experience covers, carrying the surplus of each grade into
+    /// the next; 0 when the level button is closed. Stops at MAX_PENDING_GRADES.
+    /// </summary>
+    public int PendingGrades()
+    {
+        double exp = curExp;
+        int grade = m_curGrade;
+        int count = 0;
+        while (count < MAX_PENDING_GRADES)
+        {
+            double need = GetNeedExp(grade);
+            if (exp < need)
+                break;
+
+            exp -= need;
+            grade++;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Experience toward the next grade, 0 to 1. After a grade-up it starts from the carried
+    /// surplus, and it stays at 1 while a grade-up waits.
     /// </summary>
     public float GradeProgress()
     {
@@ -127,7 +167,15 @@
 
     double GetNeedExp()
     {
-        return BASE_EXP * Math.Pow(EXP_MUL, m_curGrade - 1);
+        return GetNeedExp(m_curGrade);
+    }
+
+    /// <summary>
+    /// Experience needed to go from _grade to _grade + 1.
+    /// </summary>
+    double GetNeedExp(int _grade)
+    {
+        return BASE_EXP * Math.Pow(EXP_MUL, _grade - 1);
     }
 
     void SaveExp()
